The environment snapshot in the debug log is hard to use. It only covers the running process, and it lists variables in whatever order the runtime happens to return them, so two logs from different runs or machines cannot be compared line by line. When an install misbehaves, support also needs to know what is stored at user and machine level, not just what the installer process inherited. The snapshot should come out sorted by name, and it should be possible to report the user or machine scope on request. Existing calls must keep reporting the process scope.

Today `ReportEnvironmentVariables` calls `Environment.GetEnvironmentVariables()` with no argument and walks the returned `IDictionary` as a sequence of `DictionaryEntry` items. It appends `Key=Value` plus a newline for each one and logs the lot under the header "*** ENVIRONMENT VARIABLES *** ". The comment above the loop says it plainly: lines come out "in the order the dictionary enumerates them". That dictionary is a hash table, so the order follows hash buckets, not anything a reader would expect. For a process with `Path`, `COMPUTERNAME` and `appdata`, the log might show `Path` first, then `appdata`, then `COMPUTERNAME`, and a different set of variables can reshuffle the whole block. Putting two such logs side by side is tedious.

The second gap is scope. The parameterless overload only sees the process block. A deployment custom action inherits that block from the installer service, and it can differ from what the user or machine registry holds, which is often what matters when a PATH edit did not seem to take. The framework already exposes this through `Environment.GetEnvironmentVariables(EnvironmentVariableTarget)`, so no registry code is needed.

My plan is to add an overload that takes an `EnvironmentVariableTarget` and does the real work, and to reduce the parameterless method to a call into it with `EnvironmentVariableTarget.Process`. The two custom action base classes call the parameterless form. They keep compiling and keep getting the process snapshot. I considered a bool such as "includeMachine" that would dump every scope at once. I prefer the enum: it is the framework's own vocabulary, it needs no new type, and a caller who wants all three can call three times and get three separately headed entries.

For ordering, I collect the keys into a `List<string>`, sort it with `StringComparer.OrdinalIgnoreCase`, and then look each value up in the original dictionary by that key. Windows treats variable names case-insensitively and people write `Path` and `PATH` interchangeably, so a case-insensitive ordinal sort puts names where a reader looks for them and does not depend on the current culture. With the example above, the new output is `appdata=...`, then `COMPUTERNAME=...`, then `Path=...`, whatever the hash order. Looking up by the exact key string taken from the same dictionary always finds the entry, so no value is lost in the lookup. The cast of `obj.Key` to `string` is safe because environment variable names are strings. This needs `System.Collections.Generic`, so that using directive is added next to `System.Collections`.

The header should say which scope a block came from. Otherwise a user-scope dump and a process dump look identical in the log. I don't want the default call's text to change beyond the new order, though, because people probably search logs for the existing header. So a small private helper returns an empty string for `Process` and " (Machine)" or " (User)" otherwise, using the enum's own name. The default header stays exactly "*** ENVIRONMENT VARIABLES *** ", and a machine-scope call logs "*** ENVIRONMENT VARIABLES (Machine) *** ". The failure message gets the same suffix, so "Failed to gather environment variables: ..." is unchanged for the default call and names the scope otherwise. The catch block still swallows the exception and logs only its message, as before.

Edge cases: an empty dictionary gives an empty list, so the header is logged with nothing after the newline, which matches today's behaviour when there are no variables. Two names differing only in case could in principle both exist in the process block. The case-insensitive sort still keeps both, and their relative order is simply unspecified, which is no worse than now. Reading the machine scope needs registry read access, which ordinary processes have. If it fails, the exception lands in the existing catch. Values are still appended with `+` on strings, as the current code does. The sizes involved are small enough that I see no reason to change that here.

`LogFun` now wraps the overload rather than the parameterless method. It probably traces entry and exit of the enclosing method, so the trace for a default call will probably name the overload. I'm leaving it there because that is where the work happens and where a failure would be raised.

The comments need mending. The loop comment that promises dictionary enumeration order becomes false, so it now describes the sorted order. The file header's "every environment variable as a name=value line" gains the scope and the sorting. The new overload gets a summary and a param description in the existing XML doc style.

A test should pin down a few things. Calling the parameterless method logs the same set of lines as `GetEnvironmentVariables()` returns. The lines appear in case-insensitive name order. The default header and failure text carry no scope suffix. A `User` or `Machine` call carries the matching suffix and reports that scope's variables.

@@ -1,10 +1,11 @@
 /*
- * Writes diagnostic snapshots of the machine to the debug log: every environment variable as a
- * name=value line, and the text report of SystemInfo.exe. Failures while gathering either snapshot
- * are logged by message rather than thrown.
+ * Writes diagnostic snapshots of the machine to the debug log: every environment variable of the
+ * process, user or machine scope as a name=value line sorted by name, and the text report of
+ * SystemInfo.exe. Failures while gathering either snapshot are logged by message rather than thrown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Talrelor.Deployment.Lib
 {
@@ -18,27 +19,53 @@
         /// </summary>
         public static void ReportEnvironmentVariables()
         {
+            ReportEnvironmentVariables(EnvironmentVariableTarget.Process);
+        }
+
+        /// <summary>
+        /// Reports the environment variables of the given scope to the log debug output, sorted by name
+        /// </summary>
+        /// <param name="target">Process for the variables of the running process, or User or Machine
+        /// for the variables stored for that scope</param>
+        public static void ReportEnvironmentVariables(EnvironmentVariableTarget target)
+        {
             using (new LogFun())
             {
                 try
                 {
                     var output = string.Empty;
 
-                    // One name=value line per variable, in the order the dictionary enumerates
-                    // them, all logged as a single entry.
-                    IDictionary envVars = Environment.GetEnvironmentVariables();
+                    // One name=value line per variable, sorted by name without regard to case so
+                    // that snapshots from different runs, scopes or machines line up, all logged
+                    // as a single entry.
+                    IDictionary envVars = Environment.GetEnvironmentVariables(target);
+                    var names = new List<string>();
                     foreach (DictionaryEntry obj in envVars)
                     {
-                        output += obj.Key + "=" + obj.Value + Environment.NewLine;
+                        names.Add((string)obj.Key);
+                    }
+                    names.Sort(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var name in names)
+                    {
+                        output += name + "=" + envVars[name] + Environment.NewLine;
                     }
 
-                    Logger.Debug("*** ENVIRONMENT VARIABLES *** " + Environment.NewLine + output);
+                    Logger.Debug("*** ENVIRONMENT VARIABLES" + ScopeSuffix(target) + " *** " + Environment.NewLine + output);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Debug("Failed to gather environment variables: " + ex.Message);
+                    Logger.Debug("Failed to gather environment variables" + ScopeSuffix(target) + ": " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the scope in log text; empty for the process scope so the default output keeps its wording
+        /// </summary>
+        private static string ScopeSuffix(EnvironmentVariableTarget target)
+        {
+            return target == EnvironmentVariableTarget.Process ? string.Empty : " (" + target + ")";
         }
 
         public static void ReportSystemInfo()
